The edit-time duplicate check on classification codes is weaker than the one used when adding a record. Checking a name while inserting flags it when it matches any row's code or classification. The overload used while editing, which skips the record being edited, compares only against the code column. So an edit can give a record the same classification name as another row, and the check passes it.

Both checks should treat a name as taken when it matches a code or a classification. The edit check should still ignore the record itself. Lookups by classification name depend on names being unique.

The repository has two `NameExist` overloads. The single-argument one runs `SELECT * ... WHERE code = @name OR classification = @name` through `ExecuteScalar` and treats any non-empty scalar as a hit. The two-argument one is meant for editing. It skips the row with the given id, but its WHERE clause is `id <> @id AND code=@classification`, so it only looks at the code column. Its doc comment says so outright: "it compares name with the code column only". That comment records the defect; it does not justify it.

The result is that the two checks apply different rules to the same value. Take two rows: id 1 with code "AG" and classification "Agricultural", and id 2 with code "RE" and classification "Residential". On insert, `NameExist("Agricultural")` finds row 1 through the classification comparison and returns true, so a new "Agricultural" is rejected. Now edit row 2 and type "Agricultural" as its name. `NameExist("Agricultural", 2)` runs `id <> 2 AND code = 'Agricultural'`. No row has that code, so it returns false and the update goes through. The table then holds two rows named "Agricultural".

That matters inside this class. `GetRecordByName` looks a row up by exact classification and, per its own comment, silently uses only the first row when several share the name. A duplicate created through the edit path therefore makes lookups by name return an arbitrary row. The listing from `GetRecords` is sorted by classification and feeds combo boxes on the building and land screens, where two identical entries can't be told apart. The insert check already enforces the rule these consumers need. The edit check should enforce the same rule.

There is a second, smaller flaw in the same overload. The `@id` parameter is declared as `DbType.String` even though it carries an `int`, and every other id parameter in the class uses a numeric type. MySQL will probably coerce the string back to a number when comparing it with `id`, so this likely works today. Still, it is wrong for the value it carries, and I'll declare it as `DbType.Int32` like `GetRecordByID` and `Update` do.

I see two ways to fix this. The narrow one is to rewrite the WHERE clause in the second overload and leave the first alone. That keeps two hand-written copies of the same condition, and the copies drifting apart is exactly how this bug arose. The other is one private helper that builds the duplicate query. It takes the name and an optional id to exclude, and both public overloads delegate to it. I prefer the helper, because then there is one WHERE condition and one interpretation of the scalar, and the overloads can't disagree again. Their public signatures and return types stay as they are, so callers that build repositories through the factory are unaffected.

The helper takes the id as `int?`. When it has no value, the SQL is exactly the single-argument condition and only `@name` is bound. When it has a value, the helper adds an `@id` parameter of type `DbType.Int32` and appends `AND id <> @id`. The parameters go into a `List<object[]>` and are turned into the `object[][]` that `ExecuteScalar` already takes with `ToArray()`. That needs nothing beyond `System.Collections.Generic`, which is already imported.

Operator precedence is the edge case that needs care. SQL binds AND tighter than OR. Written naively as `id <> @id AND code = @name OR classification = @name`, the query would let the row being edited match itself through its own classification. Renaming nothing and saving record 1 unchanged would then report "Agricultural" as taken by record 1 itself. So the OR pair goes in parentheses, `(code = @name OR classification = @name)`, and the exclusion is appended after it. I'll leave a short comment there so nobody later drops the parentheses as redundant.

I'll also select `id` instead of `*`. `ExecuteScalar` returns the first column of the first row, which today is probably `id` anyway, given the table's layout. Naming the column removes that dependence on column order. A primary key is never null, so a matching row always produces a non-empty string and the "non-empty means hit" reading stays sound. I'm keeping that reading, and the existing comment that explains it moves into the helper. I'm not switching to `COUNT(*)`, because a count of zero comes back as "0", which is non-empty and would read as a hit.

Here are both examples under the new code. `NameExist("Agricultural", 2)` runs `(code = 'Agricultural' OR classification = 'Agricultural') AND id <> 2`. Row 1 matches, so it returns true and the duplicating edit is caught. `NameExist("Agricultural", 1)` runs the same condition with `id <> 1`. Row 1 is excluded and no other row carries that name, so it returns false and saving the record unchanged still works. `NameExist("AG", 2)` still returns true through the code column, just as before. The single-argument `NameExist("Residential")` returns true before and after.

Some behaviour deliberately changes. A name that equals another row's classification, but no row's code, used to pass the edit check and now fails it. That is the fix. Nothing changes for names that match only codes, for names that match nothing, or for the record's own values. Case and trailing-space handling stays with the column collation, as it does on insert. I'm not trimming or folding case here, because that would make this check disagree with the database's own comparison used in `GetRecordByName`.

A null name behaves as before. `code = NULL` and `classification = NULL` are never true, so nothing matches and the method returns false. Exceptions still flow out through the same `catch (Exception) { throw; }` pattern the rest of the class uses, so error behaviour toward callers doesn't change.

Two comments need mending. The doc comment on the two-argument overload says it compares against the code column only. That becomes false and has to say it applies the same code-or-classification rule while skipping the id. The file header says the two overloads "test whether a name is already taken". I'll extend it to say that both look at codes and classifications, since that is now a guarantee worth stating.

A test for this should pin down the asymmetry that existed. Given the two rows above, the edit check with name "Agricultural" and id 2 must return true, and with id 1 it must return false. That second case guards the parentheses. The same name with no id must still return true, and a name present nowhere must return false under both overloads. One more case is worth having: a name equal to the edited row's own code must return false. It protects the exclusion when the match comes through the code column instead of the classification.

I'm leaving other things alone. The `DbType.Int16` on the id in `Delete`, the unimplemented `IdExist` and `CountRecords`, and the wildcard behaviour of the LIKE search are separate concerns, and this change is only about making the two duplicate checks agree.

@@ -2,7 +2,8 @@
  * Maintains classification codes, each with a code, a classification name and an is_special flag,
  * all in one table. Lookups by id or by name return string dictionaries that are empty when
  * nothing matches, while the listing and the LIKE search return DataTables. Two NameExist
- * overloads test whether a name is already taken, and the second skips a given id. Deletes share
+ * overloads test whether a name is already taken as either a code or a classification, and the
+ * second skips a given id so an edited record does not match itself. Deletes share
  * one TransactionScope, and every statement goes through the injected IDbGenericCommands helper.
  */
 using RPMS.Domain.Interfaces;
@@ -181,58 +182,50 @@
         /// </summary>
         public bool NameExist(string name)
         {
-            try
-            {
-                object[][] parameters =
-                {
-                        new object[] { "@name", DbType.String, name }
-                };
-
-                string sql = $"SELECT * FROM {tableName} WHERE code = @name OR classification = @name ";
+            return NameMatchExists(name, null);
+        }
+        /// <summary>
+        /// This variant excludes rows with the given id, so a record being edited does not match
+        /// itself. Like the insert check, it compares name with both the code and the
+        /// classification columns.
+        /// </summary>
+        public bool NameExist(string name, int id)
+        {
+            return NameMatchExists(name, id);
+        }
+
+        /// <summary>
+        /// Shared duplicate check for both NameExist overloads. A row matches when its code or its
+        /// classification equals name; when excludedId has a value, that row is left out.
+        /// </summary>
+        private bool NameMatchExists(string name, int? excludedId)
+        {
+            try
+            {
+                var parameters = new List<object[]>
+                {
+                    new object[] { "@name", DbType.String, name }
+                };
+
+                string sql = $"SELECT id FROM {tableName} WHERE (code = @name OR classification = @name)";
+
+                // The parentheses above keep the exclusion applied to both comparisons. Without
+                // them AND would bind first and the edited row could match itself through its
+                // own classification.
+                if (excludedId.HasValue)
+                {
+                    parameters.Add(new object[] { "@id", DbType.Int32, excludedId.Value });
+                    sql += " AND id <> @id";
+                }
 
                 // The scalar string is used as a match flag: any non-empty value counts as a hit,
                 // and null or empty means no match.
-                if (!string.IsNullOrEmpty(_dbGenericCommands.ExecuteScalar(sql, parameters)))
-                {
-                    return true;
-                }
-
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
-            return false;
-        }
-        /// <summary>
-        /// This variant excludes rows with the given id, so a record being edited does not match
-        /// itself, and it compares name with the code column only.
-        /// </summary>
-        public bool NameExist(string name, int id)
-        {
-            try
-            {
-                object[][] parameters =
-                {
-                        new object[] { "@id", DbType.String, id },
-                        new object[] { "@classification", DbType.String, name }
-                    };
-
-                string sql = $"SELECT * FROM {tableName} WHERE id <> @id AND code=@classification";
-
-                if (!string.IsNullOrEmpty(_dbGenericCommands.ExecuteScalar(sql, parameters)))
-                {
-                    return true;
-                }
-
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
-            return false;
+                return !string.IsNullOrEmpty(_dbGenericCommands.ExecuteScalar(sql, parameters.ToArray()));
+            }
+            catch (Exception)
+            {
+                throw;
+            }
         }
 
         /// <summary>
